The drive methods that take a drive number each carry their own copy of the same test for a number past the end of the drive list. The rule has to be read and maintained three times, and one copy could easily drift from the others. State it once. Callers must notice nothing: the same drive numbers are accepted, and the same exceptions are raised as today.

getDriveletter, getDriveType and getInquiry all start with the same four lines: compare numberOfDrive with m_DriveList.GetLength(0), and throw a bare InvalidDataException when it is equal or greater. Nothing in the three copies differs. The cost is in upkeep: what counts as a valid drive number is one rule about one array, yet anyone changing it must find and alter three places, and a missed one would make the methods disagree about the same number.

I move the test into a private method, checkDriveNumber, placed just ahead of getDriveletter, and call it where each copy stands now. I considered having it return the System.IO.DriveInfo element instead, which would suit getDriveletter and getDriveType, since both go on to index m_DriveList. But getInquiry indexes m_driveLetterList, so it would have to throw the returned value away. A method that only checks fits all three equally and leaves the lines after each call as they are. It is private because the public methods are probably called from outside by name, and a new public member would widen what those callers see for no benefit.

The condition looks only at the upper end, and I keep it that way. A negative number passes the test today and then fails at the array access with IndexOutOfRangeException. Turning that into InvalidDataException might be reasonable, but it is a different result for callers and does not belong in a tidy-up, so the comment on the new method says outright that negatives are not caught there. Likewise, if m_DriveList is still null, GetLength raises NullReferenceException now and still does, only from inside the shared method. The one trace of the move is an extra frame in the stack of these exceptions.

Take a list of three drives whose last one is named "E:\". getDriveletter(2) compares 2 with 3, passes, and returns "E" under both the present and the new lines. getDriveletter(3) compares 3 with 3 and throws InvalidDataException, before and after. With -1, the comparison is false both ways and the access to m_DriveList[-1] throws IndexOutOfRangeException.

In getInquiry the position of the check matters most, because the next statement calls MR_Open. The call to checkDriveNumber has to stay ahead of it, so a number past the end never opens a handle. A test should therefore ask all three methods for the number equal to the list length and expect InvalidDataException from each, then ask getDriveletter and getDriveType for the last valid number and expect a normal answer. A case with -1 expecting IndexOutOfRangeException would pin the behaviour I am deliberately leaving alone. The list depends on the machine, so the test should derive its numbers from the actual length and not assume a fixed count.

@@ -73,13 +73,21 @@
 		UNKNOWN = 6
 	}
 
-	public string getDriveletter (short numberOfDrive)
+	/// <summary>
+	/// Rejects a drive number at or past the end of the drive list.
+	/// A negative number is not caught here; it fails at the array access that follows.
+	/// </summary>
+	private void checkDriveNumber (short numberOfDrive)
 	{
-
 		if(numberOfDrive >= m_DriveList.GetLength(0))
 		{
 			throw new InvalidDataException();
 		}
+	}
+
+	public string getDriveletter (short numberOfDrive)
+	{
+		checkDriveNumber(numberOfDrive);
 
 		// ドライブレターを取得(C:\とかの戻り値)
 		string driveName = m_DriveList[numberOfDrive].Name;
@@ -89,10 +97,8 @@
 	public short getDriveType (short numberOfDrive)
 	{
 		short driveTypeFlag;
-		if(numberOfDrive >= m_DriveList.GetLength(0))
-		{
-			throw new InvalidDataException();
-		}
+
+		checkDriveNumber(numberOfDrive);
 
 		System.IO.DriveType driveType = m_DriveList[numberOfDrive].DriveType;
 
@@ -116,10 +122,8 @@
 		StringBuilder inquiryStringBuilder;
 		string inquiryString;
 
-		if(numberOfDrive >= m_DriveList.GetLength(0))
-		{
-			throw new InvalidDataException();
-		}
+		// Must come before MR_Open, so that a rejected number never opens a handle.
+		checkDriveNumber(numberOfDrive);
 
 		// ドライブからオープン(C:\とかのアルファベット)
 		fileHandle = MR_Open(m_driveLetterList[numberOfDrive]);
